A building knows which model stage it is showing and whether a given level is exactly a stage boundary, but nothing can ask how far away the next stage is. The upgrade panel can only peek one level ahead, so it cannot tell the player something like "13 more upgrades until the next look", or that the final model has already been reached. We want the building itself to answer these questions: how many model stages it has, at which level a given stage begins, which level brings the next model, how many upgrades remain until then, and whether the last stage is already showing.

Today the stage logic sits in five private fields, `_threshold2` to `_threshold6`, which default to -1 and are filled by `SetThresholds`. `GetModelNumber` checks them from the highest stage down and returns the first one whose threshold is positive and not above the level. `IsThreshold` reports whether a level falls exactly on a boundary, with level 0 counting as one. `MaxThreshold` gives the largest threshold. All of these answer "where am I" or "is this exact level special". None of them answers "where is the next boundary".

The UI shows the gap. It calls `IsThreshold(building.Level + 1)` and `GetModelNumber(building.Level + 1)` so that it can swap the preview sprite one level early. That is as far ahead as it can see. To show a countdown it would have to test level after level, or read thresholds it has no access to, because the fields are private and `MaxThreshold` only gives the top one. The knowledge belongs in the building, next to the lookups that already read those fields.

I want the new queries to read the thresholds in stage order without copying the five-way comparison again. So I add a small private helper that returns the five fields as an array, stage 2 first. I leave the fields themselves alone. `SetThresholds`, `GetModelNumber`, `IsThreshold` and `MaxThreshold` stay exactly as they are, and no caller notices any difference. I could move the thresholds into a stored array instead, but that would touch every existing lookup, and this feature does not need it. The helper builds a fresh five-element array on each call. That is trivial next to what the UI does each frame.

`ModelCount` counts stage 1 plus every threshold that is greater than 0. That matches the `_thresholdN > 0` test in `GetModelNumber`: a stage it would never return is not counted. A threshold of 0 is skipped there, so it is skipped here too.

`GetThreshold(model)` returns the level at which a stage begins. Stage 1 begins at level 0, which matches `IsThreshold` treating 0 as a boundary. Stages 2 to 6 return their field when it is positive and -1 otherwise. Any number outside 1 to 6 returns -1 rather than throwing. That follows the -1 "unset" convention the field comment already uses, and it lets a UI loop over stages without guarding each index.

`GetNextThreshold(lvl)` is the core of the feature. It handles its optional argument the same way `GetModelNumber` and `IsThreshold` do: a value above 0 replaces the current level, anything else means `Level`. It returns the smallest threshold strictly greater than that level, or -1 when there is none. Since the level is never negative, `t > l` already excludes the -1 placeholders and any 0 threshold, so no separate "is it set" test is needed. I take the minimum rather than the first match in stage order. If someone ever passes thresholds out of order, the function still names the nearest boundary, not whichever field comes first.

An alternative is to build "next" from `GetModelNumber() + 1` and `GetThreshold`. That would follow stage numbering blindly. With thresholds that skip a stage, because one field was left unset, `GetThreshold` of the next number would return -1 even though a later stage exists. Scanning all thresholds for the nearest higher one avoids that trap.

Two convenience properties go beside `CurrentCost`, since they describe the building's current state as it does. `LevelsToNextModel` is the next threshold minus `_level`, or 0 when no further stage exists. `IsAtFinalModel` is true when `GetNextThreshold()` finds nothing. I return 0 rather than -1 from the countdown, so a caller that only wants to display a number cannot show a negative value. The bool exists so callers do not have to read the 0 as meaning "done".

Take thresholds set with `SetThresholds(10, 25)`. At level 12, `GetModelNumber` gives 2 and `IsThreshold` gives false, as today. `GetNextThreshold()` gives 25, `LevelsToNextModel` gives 13, `ModelCount` gives 3 and `IsAtFinalModel` is false. At level 30, `GetModelNumber` still gives 3, `GetNextThreshold()` gives -1, `LevelsToNextModel` gives 0 and `IsAtFinalModel` is true. At level 0 the next threshold is 10, so ten upgrades remain. At level 10, which is itself a boundary, the next threshold is 25, because the comparison is strict. `GetThreshold(3)` returns 25, `GetThreshold(4)` returns -1, and `GetThreshold(7)` also returns -1.

There is one boundary quirk to keep in mind. Because the argument convention treats 0 as "use the current level", `GetNextThreshold(0)` on a building at level 12 returns 25, not 10. That is exactly how `GetModelNumber(0)` behaves today, and I keep the two consistent rather than special-casing one. A building with no thresholds set reports `ModelCount` 1, `GetNextThreshold()` -1 and `IsAtFinalModel` true, which is correct for a single-model building.

None of the new members raises `OnBuildingLevelChanged` or touches `BuildingModelController`; they only read state. The `Level` setter is untouched, so the order of earnings recalculation, event and model swap stays as it is. Subclasses such as the dyno, wind tunnel and office buildings probably only override `Buy`, `CurrentCost` and the earnings hook, so they inherit the new queries unchanged. I extend the header comment to mention the new stage queries, and I put the example values into the doc comment of `GetNextThreshold`, as the existing comment on `GetModelNumber` does.

A test should pin down the examples above: the next threshold and countdown at levels 0, 10, 12 and 30 with thresholds 10 and 25. It should also cover a building with no thresholds, and an out-of-order call such as `SetThresholds(25, 10)`, where level 5 must still report 10 as next. For `GetThreshold`, it should check stage 1 giving 0, an unset stage giving -1, and out-of-range stage numbers giving -1. It should also confirm that `GetModelNumber` and `IsThreshold` return the same values as before for the same inputs.

@@ -2,7 +2,8 @@
  * Represents an upgradable building whose level sets its price, its earnings and which model stage
  * is shown. Setting Level calls the subclass's RecalculateCurrencyEarnings, raises
  * OnBuildingLevelChanged and then has BuildingModelController swap the model. Subclasses override
- * CurrentCost, Buy and that earnings hook.
+ * CurrentCost, Buy and that earnings hook. GetNextThreshold, LevelsToNextModel and IsAtFinalModel
+ * tell how far away the next model stage is.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,14 @@
 	/// </summary>
 	private int _threshold2 = -1, _threshold3 = -1, _threshold4 = -1, _threshold5 = -1, _threshold6 = -1;
 
+	/// <summary>
+	/// The five thresholds in stage order, stage 2 first.
+	/// </summary>
+	private int[] Thresholds()
+	{
+		return new int[] { _threshold2, _threshold3, _threshold4, _threshold5, _threshold6 };
+	}
+
 	public delegate void OnBuildingLevelChangedEvent(Buildings building);
 	public static event OnBuildingLevelChangedEvent OnBuildingLevelChanged;
 
@@ -47,6 +56,23 @@
 	public int MaxThreshold
 	{
 		get{ return Math.Max (_threshold2, Math.Max (_threshold3, Math.Max (_threshold4, Math.Max (_threshold5, _threshold6)))); }
+	}
+
+	/// <summary>
+	/// Number of model stages in use: stage 1 plus one for every threshold that has been set.
+	/// </summary>
+	public int ModelCount
+	{
+		get
+		{
+			int count = 1;
+			foreach (int t in Thresholds())
+			{
+				if (t > 0)
+					count++;
+			}
+			return count;
+		}
 	}
 
 	/// <summary>
@@ -90,6 +116,21 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Level at which the given model stage begins. Stage 1 begins at level 0; a stage outside
+	/// 1 to 6, or one whose threshold is unset, gives -1.
+	/// </summary>
+	public int GetThreshold(int model)
+	{
+		if (model == 1)
+			return 0;
+		if (model < 2 || model > 6)
+			return -1;
+
+		int t = Thresholds() [model - 2];
+		return t > 0 ? t : -1;
+	}
+
 	public bool IsThreshold(int lvl = -1)
 	{
 		int l = Level;
@@ -103,6 +144,26 @@
 			return false;
 	}
 
+	/// <summary>
+	/// The lowest threshold above the given level (or the current one), or -1 when no later
+	/// model stage is set: with thresholds 10 and 25, level 12 gives 25 and level 30 gives -1.
+	/// </summary>
+	public int GetNextThreshold(int lvl = -1)
+	{
+		int l = Level;
+
+		if (lvl > 0)
+			l = lvl;
+
+		int next = -1;
+		foreach (int t in Thresholds())
+		{
+			if (t > l && (next < 0 || t < next))
+				next = t;
+		}
+		return next;
+	}
+
 	public void Reset()
 	{
 		_level = 0;
@@ -130,6 +191,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Upgrades still needed before the model changes again, or 0 once the last stage is reached.
+	/// </summary>
+	public int LevelsToNextModel
+	{
+		get
+		{
+			int next = GetNextThreshold();
+			return next > 0 ? next - _level : 0;
+		}
+	}
+
+	/// <summary>
+	/// True when no further model stage lies above the current level.
+	/// </summary>
+	public bool IsAtFinalModel
+	{
+		get
+		{
+			return GetNextThreshold() < 0;
+		}
+	}
+
 	public virtual double CurrentCost
 	{
 		get
